The metronome has no notion of where it is in the music. It raises click events, and it knows a bar's length through its tempo and time signature. But a caller cannot ask which bar is playing or how far into the bar it is, and nothing says when a new bar begins. The shared last-bar-start timestamp is never set, so it stays meaningless. Callers that want to count bars or show a bar position must rebuild this from click timestamps. Please add bar tracking: a bar counter, the progress through the current bar, and a notification at each new bar.

Today `Metronome` only schedules clicks. `Start` stamps `state.Time` and `state.LastCalcTime` with the same `Stopwatch` timestamp and sets each click's `LastClickTime` one tick earlier. On every timer tick, `TimerOnTick` asks each click whether it is due and reports at most one of them through the `Click` event. `TimingState` has a third field, `LastBarStartTime`, but neither `Start` nor `TimerOnTick` ever writes it, so it sits at zero for the life of the object. The class can already compute `BarDuration` from `Tempo` and `TimeSignature`, so all the facts needed to place the player inside a bar are here. They are simply never combined.

From the outside, this means a UI that wants to show "bar 7" or draw a bar-progress indicator has to count click events itself. Counting clicks is fragile. Only one click is reported per tick, so a downbeat that coincides with another note may be hidden behind the lower-index click, and the caller cannot tell which click marks a bar line. The metronome is the only place that knows the bar length at every moment, so it should own the bar count.

I will make `LastBarStartTime` mean what its name says: the `Stopwatch` timestamp at which the current bar began. `Start` sets it to the same instant as `state.Time`, sets the bar number to 1, and marks the first bar as not yet announced. I do not raise the event from inside `Start`. That would run handlers on the caller's thread, while every later bar is announced on the timer thread. Handlers would then have to cope with two threads for the same event. Instead, the first tick announces bar 1, and the event always comes from the same place.

The advancing logic lives in a private `AdvanceBar` that runs at the top of `TimerOnTick`, right after `state.Time` is read. It runs before the click loop on purpose: a click handler that reads `CurrentBar` during a downbeat click should see the new bar, not the old one. The method reads `BarDuration` fresh on each tick and divides the time since `LastBarStartTime` by it. If at least one full bar has passed, it moves `LastBarStartTime` forward by a whole number of bars and adds the same number to the counter.

I move the boundary by whole multiples of the bar length rather than setting it to `state.Time`. The timer tick always lands a little after the true bar line. Resetting to the tick time would let that lateness build up, and the bar grid would drift against the clicks. Take 240 bpm in 4/4 with a frequency of 10,000,000. Then ticksPerBeat is 600,000,000 / 240 = 2,500,000, and a bar is 10,000,000 ticks. A tick at 10,000,300 ticks after the bar start gives one completed bar. The new start is exactly 10,000,000 later, not 10,000,300 later, and `CurrentBar` goes from 1 to 2.

Stalls need care because the class promises at most one click event per tick, and I want bar events to follow the same rule. If the timer stalls, for example at 25,000,000 ticks after the bar start with the same tempo, 25,000,000 / 10,000,000 gives two completed bars. `LastBarStartTime` moves forward 20,000,000, `CurrentBar` becomes 3, and a single `BarStarted` event is raised with `SkippedBars` set to 1. A caller that needs every bar can add `SkippedBars`, and the common case stays one event per bar. If the very first tick is late by a full bar, bar 1 was never announced, so it counts as skipped as well. The count is completed bars minus one, plus one if the start was still pending.

A non-positive tempo makes `BarDuration` return 0, and dividing by it would crash the timer thread. In that case `AdvanceBar` does not divide. It also pins `LastBarStartTime` to the current tick. Otherwise a long stretch at tempo 0 would turn into a burst of hundreds of skipped bars as soon as a positive tempo came back. With the pin, the current bar effectively restarts when the tempo becomes usable again. That is what a musician would expect after a pause in tempo.

A tempo or time-signature change in the middle of a bar is measured with the new bar length from the existing bar start. The current bar therefore ends earlier or later than it would have at the old tempo. This matches how clicks behave, since they also read `BarDuration` afresh each tick. I will not try to pro-rate the partial bar. Doing that would require remembering the tempo history, which the class does not keep.

The public surface grows by three members. `CurrentBar` is a 1-based counter, zero until the first `Start`. `BarProgress` is a double from 0 up to but not including 1. `BarStarted` is an `EventHandler` carrying a new `BarEventArgs`, which holds the bar number, the bar's start timestamp, the skipped count and the tick timestamp, much as `ClickEventArgs` carries a timestamp. `BarProgress` reads `Stopwatch.GetTimestamp()` itself rather than `state.Time`, so a UI polling it between ticks gets a current value. For the same reason it takes the elapsed time modulo the bar length: between the real bar line and the next tick, the raw ratio could briefly reach or pass 1. When the metronome is stopped or the tempo is not positive, it returns 0.

In `TimerOnTick` the bar event is raised after `state.LastCalcTime` is updated and before `OnClick`. Handlers of both events therefore see the tick as processed, and the order on a downbeat is always bar first, then click. The existing comment about `LastCalcTime` talks of "the event". I will make it plural, since there are now two events. The class summary also gets a sentence about bar tracking, and `LastBarStartTime` gets a comment of its own, because it now has a real meaning.

`Stop` stays as it is. The counter keeps the last bar after stopping, which lets a UI show where playback ended, and `Start` resets it to 1 anyway. Existing callers do not change: the main window only uses `Tempo`, `IsRunning`, `Start`, `Stop` and `Click`, and the timing test subscribes to `Click` at 240 bpm. None of those signatures or behaviours move. One risk remains. If a click somewhere reads `State.LastBarStartTime`, it will now see a real timestamp instead of zero. Since nothing wrote the field before, that reading would have been useless, so this is probably safe. I still need to check it in the click code.

The fields are written only by `Start` and on the timer thread. `CurrentBar` is an int, so reads from the UI thread cannot tear. `BarProgress` reads `LastBarStartTime`, a long. On a 64-bit process that read is atomic. On 32-bit, a torn value would cost at most one odd frame of a progress bar, which I accept rather than adding locking to the tick.

Tests should pin the following. At 240 bpm in 4/4, `CurrentBar` is 1 right after `Start`. `BarStarted` fires for bar 1 on the first tick with `SkippedBars` 0. Over about 2.5 seconds of running, bar events arrive about one second apart with consecutive bar numbers. `BarProgress` stays within [0, 1) when sampled repeatedly. `BarProgress` is 0 after `Stop`. With `Tempo` set to 0, only the bar 1 event fires and nothing throws. Where a test can check ordering, the downbeat's `BarStarted` should come before its `Click`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Timer that encapsulates a periodic Timer and provides timing calculations.
     /// Raises at most one click event per timer tick.
+    /// Also keeps track of the current bar, raising at most one bar event per timer tick.
     /// This allows a variety of clicks to be schedule on a per-click basis, with clicks of different
     /// lengths that polyrhythm with each other.
     /// </summary>
@@ -20,6 +21,10 @@
         {
             public long Time { get; set; }
             public long LastCalcTime { get; set; }
+            /// <summary>
+            /// Start of the current bar. Advanced by whole bar durations, so it stays on the bar grid
+            /// even though ticks arrive slightly late.
+            /// </summary>
             public long LastBarStartTime { get; set; }
         }
 
@@ -27,6 +32,9 @@
         private readonly TimingState state;
         private readonly ClickList clicks;
 
+        private int currentBar;
+        private bool barStartPending;
+
         public int Tempo { get; set; }
         public Rational TimeSignature { get; set; }
 
@@ -48,12 +56,54 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// The 1-based number of the bar being played. Zero before the first Start; kept after Stop.
+        /// </summary>
+        public int CurrentBar
+        {
+            get
+            {
+                return currentBar;
+            }
+        }
+
+        /// <summary>
+        /// How far the current bar has progressed, from 0 (downbeat) up to but excluding 1.
+        /// Zero while the metronome is not running or the tempo is not positive.
+        /// </summary>
+        public double BarProgress
+        {
+            get
+            {
+                long barDuration = BarDuration;
+                if (!IsRunning || barDuration <= 0)
+                {
+                    return 0;
+                }
+
+                long elapsed = Stopwatch.GetTimestamp() - state.LastBarStartTime;
+                if (elapsed <= 0)
+                {
+                    return 0;
+                }
+
+                // The bar boundary only moves on a tick, so between the real bar line and the next
+                // tick the elapsed time can exceed a bar; wrap it into the bar that is really playing.
+                return (double) (elapsed%barDuration)/barDuration;
+            }
+        }
+
         #region Event Wrapper
 
         /// <summary>
         /// Event raised when a click was triggered.
         /// </summary>
         public event EventHandler<ClickEventArgs> Click;
+
+        /// <summary>
+        /// Event raised on the timer thread when a new bar begins, before any click of the same tick.
+        /// </summary>
+        public event EventHandler<BarEventArgs> BarStarted;
 
         #endregion Event Wrapper
 
@@ -112,6 +162,12 @@
             // Both timestamps start at the same instant, so the first tick measures from Start.
             state.Time = state.LastCalcTime = Stopwatch.GetTimestamp();
 
+            // The first bar starts at the same instant. It is announced on the first tick, so that
+            // bar events are always raised on the timer thread.
+            state.LastBarStartTime = state.Time;
+            currentBar = 1;
+            barStartPending = true;
+
             foreach (Click c in clicks)
             {
                 // Sets each click one tick before now. This is non-negative, so CalcClick takes
@@ -135,6 +191,10 @@
         private void TimerOnTick(object sender, EventArgs e)
         {
             state.Time = Stopwatch.GetTimestamp();
+
+            // Advance the bar before the clicks, so click handlers on a downbeat see the new bar.
+            int skippedBars;
+            bool newBar = AdvanceBar(out skippedBars);
 
             // Scan list for first Click that has run.
             // if more than 1 is found, its a dupe, and we don't care.
@@ -157,8 +217,13 @@
                 }
             }
 
-            // Updated before the event is raised, so handlers see this tick as processed.
+            // Updated before the events are raised, so handlers see this tick as processed.
             state.LastCalcTime = state.Time;
+
+            if (newBar)
+            {
+                OnBarStarted(currentBar, state.LastBarStartTime, skippedBars, state.Time);
+            }
 
             if (duplicateClick != null)
             {
@@ -178,6 +243,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar boundary forward by whole bars once the current bar has run its length.
+        /// Returns true if a bar start should be announced on this tick.
+        /// </summary>
+        private bool AdvanceBar(out int skippedBars)
+        {
+            skippedBars = 0;
+            bool started = barStartPending;
+            barStartPending = false;
+
+            long barDuration = BarDuration;
+            if (barDuration <= 0)
+            {
+                // Hold the bar at its start, so a later positive tempo does not report a burst of
+                // skipped bars.
+                state.LastBarStartTime = state.Time;
+                return started;
+            }
+
+            long elapsed = state.Time - state.LastBarStartTime;
+            if (elapsed < barDuration)
+            {
+                return started;
+            }
+
+            long completedBars = elapsed/barDuration;
+            state.LastBarStartTime += completedBars*barDuration;
+            currentBar += (int) completedBars;
+
+            // Only one bar event is raised per tick; bars passed over by a late tick, including an
+            // unannounced first bar, are reported as skipped.
+            skippedBars = (int) completedBars - 1 + (started ? 1 : 0);
+            return true;
+        }
+
+        private void OnBarStarted(int bar, long barStartTime, int skippedBars, long eventTimestamp)
+        {
+            EventHandler<BarEventArgs> handler = BarStarted;
+            if (handler != null)
+            {
+                var e = new BarEventArgs(bar, barStartTime, skippedBars, eventTimestamp);
+                handler(this, e);
+            }
+        }
+
         #endregion Process Management
     }
+
+    /// <summary>
+    /// Data for <see cref="Metronome.BarStarted"/>. Timestamps are in Stopwatch ticks.
+    /// </summary>
+    public class BarEventArgs : EventArgs
+    {
+        public BarEventArgs(int bar, long barStartTime, int skippedBars, long eventTimestamp)
+        {
+            Bar = bar;
+            BarStartTime = barStartTime;
+            SkippedBars = skippedBars;
+            EventTimestamp = eventTimestamp;
+        }
+
+        public int Bar { get; private set; }
+        public long BarStartTime { get; private set; }
+        public int SkippedBars { get; private set; }
+        public long EventTimestamp { get; private set; }
+    }
 }
